Opening an existing planned system node fails with ParentDiagramNode_Exception_InvalidParentType when the parent passed along sits outside a package or pattern, although that parent only matters for a new node. A new node whose parent is a plain element, not a wrapper, fails on a cast. Saving a node whose owner id leads to something that is not an element silently leaves the node without an owner. Existing nodes should open whatever parent is given, new nodes should accept plain and wrapped elements, and an unusable owner should stop the save with that same error before anything is changed.

The trouble is where and how the parent is judged. On every read, before the code even asks whether there is a sourceEntity, a non-null parentEntity is cast to AbstractDomainEntityWrapper, its instance is cast to IElement, and that element's Owner has to be an IPackage or a Pattern. Any other owner throws. All of this happens only to fill descendantParent.

But descendantParent has a single consumer, the InitViewData call that prepares an empty PlannedSystem dialog for a new node. An existing node takes the other branch, which reads from sourceEntity. So the check rejects reads whose result does not depend on it at all. That is the first fault, and its cause is purely the position of the block.

The second fault is the shape the block insists on. The method receives parentEntity as a plain object, yet the cast accepts only AbstractDomainEntityWrapper. An IElement handed over directly carries the very Owner the code wants, and still ends in an InvalidCastException. The creation path probably takes plain elements as well as wrappers, so the two should agree on what a parent may look like.

The third fault is on the write side, in the line that sets Instance.Owner. It queries OwnerEntityId, uses "as" to get the wrapper, calls GetInstance and uses "as" again to get the IElement. If the instance is not an element, the second "as" gives null, and the node's owner becomes null without a word. If the queried entity is not that wrapper at all, the line dies with a NullReferenceException, by which time the name and stereotype on the target have already been assigned.

All three come down to one missing notion: how to get from a parent in whatever shape to its element, and what to do when there is none. I want that in one private method, UnwrapParentElement. It unwraps while the value is an IDomainEntityWrapper, then requires an IElement, and throws the existing invalid-parent message otherwise. A second small method, GetPlannedSystemParent, takes the element's Owner and applies the package-or-pattern rule exactly as it stands today.

I considered just wrapping the present block in a test for a missing sourceEntity. That would cure the first fault only, and would leave the casts and the write line with their own ideas of a valid parent. I also considered climbing the owner chain until a package or pattern turns up, so that deeper diagrams could take new nodes. That changes where a new PlannedSystem is created, which is a product decision and not a repair, so a new node under any other owner keeps being refused.

Take an existing node at X 120 and Y 80, read with a wrapped diagram as parentEntity, where the diagram's Owner is some element that is neither an IPackage nor a Pattern. Under the present lines packageEntity and patternEntity are both null and the read throws ParentDiagramNode_Exception_InvalidParentType before a single value is copied. Under the new lines nothing looks at parentEntity on this path, the sourceEntity branch runs, and the dialog gets 120 and 80.

Now take a new node, so sourceEntity is null, with a plain IElement as the parent and a package as that element's Owner. Today the cast to AbstractDomainEntityWrapper throws InvalidCastException. With the new lines the loop in UnwrapParentElement does not run, because the value is no wrapper; the element is returned, its Owner passes the IPackage test, and descendantParent is that package. The same element wrapped once goes through the loop once and arrives at the same package, which is also what a wrapped parent gives now.

On the write side, suppose OwnerEntityId is 42 and resolves to a wrapper whose instance is not an IElement. Today Instance.Owner is set to null and the method carries on. With the new lines the lookup happens right after the version comparison, UnwrapParentElement throws the invalid-parent message, and the name, stereotype and position of the target are still what they were. When 42 resolves to a wrapped element, Owner receives that same inner element as before.

Order matters in two spots. The version check stays first on the write, so a stale dialog still reports EntityVersionConflict even if its owner is also bad. On the read of a new node, I resolve the PlannedSystem's parent before assigning OwnerEntityId, so a refused parent leaves the view data untouched, as it does now. A new node with no parent at all still passes null to InitViewData, because descendantParent starts as null there and was simply the null parentEntity before.

The callers' view of errors shifts slightly, and I accept that. A parent that is neither a wrapper nor an element used to give an InvalidCastException for a new node and now gives the invalid-parent message. An owner id that finds no usable entity used to give a NullReferenceException, or a null owner, and now gives that message too. Nobody should depend on the old accidents, and the text itself is kept, since it looks like a resource key that other code may translate. I hold it in one constant because two methods now throw it.

Two assumptions need checking against the rest of the program. The loop tests the IDomainEntityWrapper interface, while the present lines name AbstractDomainEntityWrapper; the abstract class almost certainly implements the interface, but that has to be confirmed. Also, OwnerEntityId for a new node is still taken from GetEntityId with parentEntity in the form it was passed, so I should confirm that the entity service gives an id for a plain element and not only for a wrapped one.

The comments have to follow. The file header says that the name and stereotype are set before the owner is resolved, which stops being true, so its description of writing needs reordering, and it is a good place to say that the parent counts only for new nodes. The remark about which owners are accepted moves with the rule into GetPlannedSystemParent, and the one about OwnerEntityId moves up to the lookup.

Tests should pin down each side. An existing node read with a parent outside any package or pattern returns its data, and a new node under that same parent still throws the invalid-parent message. A new node given a plain element and one given its wrapper both start their PlannedSystem under the same package, with a Pattern owner as a further case. On the write, an owner id leading to a non-element throws and leaves the target's name and Owner as they were, while a stale version together with a bad owner still reports the version conflict.

@@ -3,9 +3,10 @@
  * PlannedSystemNodeDialogData, and creates new nodes. Reading copies the node's position, size and
  * z-order, and embeds the linked PlannedSystem's own dialog data, queried one level shallower and
  * given the grand-child counts fetched at depth 1. Writing first compares entity versions for
- * multi-user conflicts, then sets a fixed name and stereotype and resolves the owner from
- * OwnerEntityId. It then inserts, relinks or updates the embedded PlannedSystem and saves the
- * node.
+ * multi-user conflicts and resolves the owner from OwnerEntityId, then sets a fixed name and
+ * stereotype along with the other fields. It then inserts, relinks or updates the embedded
+ * PlannedSystem and saves the node. The parent handed to a read matters only for a new node; it
+ * may be an element or a wrapper around one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,26 +30,8 @@
 
         protected override void CopyFromEntity(RiaSession session, PlannedSystemNodeDialogData resultViewData, object parentEntity, PlannedSystemNode sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter) {
             int descendantDepth = Math.Max(0, depth - 1);
-            // descendantParent starts as parentEntity but is replaced by the owning package or
-            // pattern, and that is the parent a new embedded PlannedSystem is initialized under.
-            object descendantParent = parentEntity;
-
-            if (parentEntity != null) {
-                // parentEntity must be an AbstractDomainEntityWrapper around an IElement whose
-                // Owner is an IPackage or a Pattern, two of the parent kinds
-                // PlannedSystemDialogDataService.CreateEntity accepts; any other owner throws
-                // below.
-                var ownerEntity = ((Entities.IElement)((AbstractDomainEntityWrapper)parentEntity).GetInstance()).Owner;
-                var packageEntity = ownerEntity as Entities.IPackage;
-                var patternEntity = ownerEntity as Entities.Pattern;
-                if (packageEntity != null) {
-                    descendantParent = packageEntity;
-                } else if (patternEntity != null) {
-                    descendantParent = patternEntity;
-                } else {
-                    throw new Exception("ParentDiagramNode_Exception_InvalidParentType");
-                }
-            }
+            // parentEntity is looked at only for a new node, in the last branch; an existing node
+            // is read from sourceEntity, wherever the given parent may sit.
 
             if (sourceEntity != null) {
                 GrandChildCounts grandChildCounts = null;
@@ -75,7 +58,12 @@
                 }
             }
             else {
+                // Without a parentEntity, the embedded PlannedSystem is initialized without a
+                // parent too.
+                object descendantParent = null;
                 if (parentEntity != null) {
+                    // Resolved first, so a parent that is refused leaves the view data untouched.
+                    descendantParent = GetPlannedSystemParent(parentEntity);
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
                 }
                 // For a new node, an empty PlannedSystem dialog is initialized under the owning
@@ -90,13 +78,16 @@
             if (EntityService.GetEntityVersion(targetEntity) != sourceViewData.Version)
                 throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
 
+            // The owner is settled before any field is changed as well. OwnerEntityId is resolved
+            // to an entity, and that entity's inner IElement becomes the node's owner; an entity
+            // without one stops the write instead of leaving the node without an owner.
+            var ownerElement = UnwrapParentElement(EntityService.QueryEntity(session, sourceViewData.OwnerEntityId));
+
             // The name is always cleared and the stereotype is always set to the global one named
             // "PlannedSystemNode", whatever the view data holds.
             targetEntity.Instance.Name = string.Empty;
             targetEntity.Instance.StereoType = session.GetGlobalStereoTypeByName("PlannedSystemNode");
-            // OwnerEntityId is resolved to a wrapped entity, and that entity's inner IElement
-            // becomes the node's owner.
-            targetEntity.Instance.Owner = (EntityService.QueryEntity(session, sourceViewData.OwnerEntityId) as AbstractDomainEntityWrapper).GetInstance() as Entities.IElement;
+            targetEntity.Instance.Owner = ownerElement;
             targetEntity.Instance.ZIndex = sourceViewData.ZIndex;
             targetEntity.Instance.Width = sourceViewData.Width;
             targetEntity.Instance.X = sourceViewData.X;
@@ -150,5 +141,46 @@
         }
 
         #endregion
+
+        #region Parent resolution
+
+        /// <summary> Message of the exception thrown for a parent that cannot be used. </summary>
+        private const string InvalidParentTypeMessage = "ParentDiagramNode_Exception_InvalidParentType";
+
+        /// <summary>
+        /// Brings a parent down to its IElement. Wrappers are unwrapped until none is left, and an
+        /// element passed directly is returned as it is. Anything else throws.
+        /// </summary>
+        private static Entities.IElement UnwrapParentElement(object parentEntity) {
+            object current = parentEntity;
+            while (current is IDomainEntityWrapper) {
+                current = ((IDomainEntityWrapper)current).GetInstance();
+            }
+
+            var element = current as Entities.IElement;
+            if (element == null) {
+                throw new Exception(InvalidParentTypeMessage);
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Returns the package or pattern that owns the given parent, which is where the embedded
+        /// PlannedSystem of a new node is initialized.
+        /// </summary>
+        private static object GetPlannedSystemParent(object parentEntity) {
+            var ownerEntity = UnwrapParentElement(parentEntity).Owner;
+
+            // IPackage and Pattern are two of the parent kinds
+            // PlannedSystemDialogDataService.CreateEntity accepts; any other owner throws.
+            if (ownerEntity is Entities.IPackage || ownerEntity is Entities.Pattern) {
+                return ownerEntity;
+            }
+
+            throw new Exception(InvalidParentTypeMessage);
+        }
+
+        #endregion
     }
 }
